The combo-mode intro animation does not move its effects by the amounts it is designed to. Update grows Sand a little each frame and queues one follow-up call per frame, but every later step ignores that amount. It uses the deltaTime of whatever frame it finally runs in.

After a slow frame, several queued calls fire together, each applying that large deltaTime, so the sand alpha, twist and black-hole values overshoot. A slow frame while Sand is growing makes them fall short instead. Sand itself can also end slightly above 1.

Every stage should move by exactly as much as Sand grew, at any frame rate.

Today Update adds Time.deltaTime/2 to the SandFX Sand value on every frame while Sand is below 1, and on each of those frames it also queues XOAY_1 two seconds out. Each XOAY_1 call queues one XOAY_DEU, each XOAY_DEU queues one CAT_XOAY, and each CAT_XOAY queues one MO. There is one call per stage for every frame on which Sand grew. Each stage then changes its value by Time.deltaTime/2, read at the moment the call runs. The comments claim that these increments add up to about 1 per stage, the same amount Sand grew by.

That claim only holds if the frames at the later time have the same length as the frames that queued the calls. Invoke fires every call that has come due by the current frame, and all calls fired in the same frame see the same Time.deltaTime. Suppose the first two seconds run at a steady 60 frames per second, giving about 120 XOAY_1 calls, one per sixtieth of a second. Then a single 0.1 second frame lands during the XOAY_1 window. Roughly six calls fire in that one frame and each subtracts 0.1/2 = 0.05 from _Alpha, for 0.3 in total, where those six should have removed about 6/120 = 0.05. _Alpha ends about 0.25 lower than intended, which pushes it well below zero. The same cluster then stays together through XOAY_DEU, CAT_XOAY and MO, so the hitch can inflate those stages too.

The opposite error comes from a slow frame while Sand is growing. That frame adds 0.05 to Sand but queues only one XOAY_1. If that call later runs in a normal 1/60 second frame, it subtracts about 0.0083, and the stage ends about 0.042 short of the growth it was meant to mirror. Sand also has its own small overshoot: the condition is checked before the add, so the last frame can leave it above 1 by up to half that frame's deltaTime. The existing comment admits this.

The root cause is that the amount of each step belongs to the frame that queued the call, but that amount is thrown away. Invoke takes no argument, so the later calls have nothing to recompute it from except the current deltaTime. My fix records the step and hands it down the chain. Update computes the step once, capped with Mathf.Min so that Sand lands on 1 and does not pass it. It adds the step to Sand and puts it on a Queue<float> before invoking XOAY_1. XOAY_1 dequeues its step, applies it to _Alpha, and enqueues it for XOAY_DEU. XOAY_DEU does the same for CAT_XOAY, and CAT_XOAY for MO. There are four queues, one per hand-off, and they need System.Collections.Generic, part of the standard library.

The queues always balance. Every stage enqueues exactly once immediately before its single Invoke, and every invoked call dequeues exactly once, so no call can find its queue empty. Within a stage all delays are equal and the due times increase with the queuing frame, so the calls most likely fire in queue order. Even if some fall due in the same frame and run in a different order, every step is still applied exactly once, so the total for each stage is unchanged. Only the spread of the steps across frames could shift.

I considered clamping the values instead, for example keeping _Alpha at or above 0 or capping a running total at 1. Clamping only fixes overshoot; it cannot put back what a shortfall leaves out. It also assumes starting values for Distortion, Speed and _Hole that the code never states. A full rewrite that drives every stage from elapsed time in Update would fix the timing too, but it would change the shape of the intro and the CHAY hand-off, which is more than this problem needs. Carrying the recorded step keeps the staggered look and the call schedule exactly as they are.

With the new lines, the 60 frames per second case with one 0.1 second hitch during the XOAY_1 window works out correctly. The six calls that fire together subtract their six recorded steps of about 1/120 each, about 0.05 together, and _Alpha drops by exactly the total Sand grew by. The hitch during growth also works out. That frame records a step of 0.05, capped if needed, and its XOAY_1 subtracts the full 0.05 whenever it runs. If Sand starts at 0, each stage moves by exactly 1. Sand itself finishes at 1, apart from at most a float rounding step, which the next frame closes with a tiny step.

The MO guard around CHAY stays as it is, so the scene change still happens once, three seconds after the first MO. The call schedule itself is unchanged: XOAY_1 still starts two seconds after the first growth frame and the later delays are untouched, so the timings that SAY_1's summary lists still hold. The comments in Update, XOAY_1, XOAY_DEU, CAT_XOAY and MO that describe deltaTime/2 increments or a rough total of 1 become false and need to describe the recorded step instead.

A test should drive Update with a varying deltaTime, including one long frame during the growth window and another during the later stages. It should then check that Sand ends at 1 and that _Alpha, the twist Distortion, the black-hole Distortion and Speed, and _Hole each moved by exactly the same total as Sand. It should also check that no Dequeue ever runs on an empty queue and that CHAY runs once.

@@ -7,6 +7,7 @@
  * OnMouseDown picks its branch from the clicked object's name, and every object it touches is
  * found by name and path in the scene hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class combo_play : MonoBehaviour {
@@ -22,6 +23,13 @@
 	/// Set only by the Slec_combo click and never cleared. Until it is set, Update does nothing.
 	/// </summary>
 	private bool Combo;
+	/// <summary>
+	/// The Sand step of each growth frame, handed from each stage of the intro chain to the next.
+	/// Every Invoke of a stage is matched by exactly one queued step, so each call applies the
+	/// amount of the frame that started it rather than the deltaTime of the frame it runs in.
+	/// </summary>
+	private Queue<float> Xoay_Steps=new Queue<float>(),Deu_Steps=new Queue<float>(),
+	Cat_Steps=new Queue<float>(),Mo_Steps=new Queue<float>();
 	/// <summary>
 	/// Resolves the cached references and hides the whole guide. GameObject.Find skips inactive
 	/// objects, so Slec_Map and Guide_Combo must be active when Start runs.
@@ -53,65 +61,73 @@
 	void Update () {
 	
 		// Each frame adds deltaTime/2 to Sand, so it climbs from 0 to 1 in about 2 seconds. Every
-		// frame in that window also queues another XOAY_1 call two seconds out. The later steps
-		// therefore run once per queued call, and their small deltaTime/2 increments add up across
-		// those calls, up to MO, which hands on to the tutorial once.
+		// frame in that window also queues another XOAY_1 call two seconds out, together with the
+		// step it added. The later stages run once per queued call and each applies that recorded
+		// step, so every stage up to MO moves by exactly as much as Sand grew.
 		if(Combo==true && (Slec_combo.GetComponent<_2dxFX_SandFX>().Sand<1))
 		{
-			// The check runs before the add, so the last step can leave Sand slightly above 1, by
-			// at most that frame's deltaTime/2.
-			Slec_combo.GetComponent<_2dxFX_SandFX>().Sand+=Time.deltaTime/2f; 
+			// The step is capped so the last frame lands Sand on 1 instead of past it.
+			float Step=Mathf.Min(Time.deltaTime/2f,1f-Slec_combo.GetComponent<_2dxFX_SandFX>().Sand);
+			Slec_combo.GetComponent<_2dxFX_SandFX>().Sand+=Step;
+			Xoay_Steps.Enqueue(Step);
 			Invoke ("XOAY_1",2f);
 		}
 	}
 	/// <summary>
 	/// Runs once for each frame in which Update grew Sand. It shows the cat sprite, turns on its
-	/// twist effect and lowers the sand effect's alpha a little. At 60 frames per second Sand needs
-	/// about 120 frames to reach 1, so about 120 calls each subtract roughly 1/120, and _Alpha
-	/// drops by about 1 in total over two seconds.
+	/// twist effect and lowers the sand effect's alpha by the step Sand grew by on that frame.
+	/// Because each call takes its recorded step, _Alpha drops by exactly as much as Sand rose,
+	/// even when a slow frame makes several queued calls run together.
 	/// </summary>
 	void XOAY_1()
 	{
+		float Step=Xoay_Steps.Dequeue();
 		Slec_combo_cat.SetActive(true);
 		Slec_combo_cat.GetComponent<_2dxFX_Twist>().enabled=true;
-		Slec_combo.GetComponent<_2dxFX_SandFX>()._Alpha-=Time.deltaTime/2f;
-		// Each call queues its own XOAY_DEU 0.2 seconds later, so the twist grows in step with the
-		// fading sand.
+		Slec_combo.GetComponent<_2dxFX_SandFX>()._Alpha-=Step;
+		// Each call passes its step on and queues its own XOAY_DEU 0.2 seconds later, so the twist
+		// grows in step with the fading sand.
+		Deu_Steps.Enqueue(Step);
 		Invoke("XOAY_DEU",0.2f);
 	}
 	/// <summary>
-	/// Adds deltaTime/2 to the twist distortion on each queued call. Summed over all the calls,
-	/// that comes to roughly the same amount of about 1 that Sand grew by.
+	/// Adds the recorded step to the twist distortion on each queued call. Summed over all the
+	/// calls, that is exactly the amount Sand grew by.
 	/// </summary>
 	void XOAY_DEU()
 	{
 
-		Slec_combo_cat.GetComponent<_2dxFX_Twist>().Distortion+=Time.deltaTime/2f;
-		// Queues one CAT_XOAY per call, two seconds out.
+		float Step=Deu_Steps.Dequeue();
+		Slec_combo_cat.GetComponent<_2dxFX_Twist>().Distortion+=Step;
+		// Queues one CAT_XOAY per call, two seconds out, carrying the same step.
+		Cat_Steps.Enqueue(Step);
 		Invoke ("CAT_XOAY",2f);
 	}
 	/// <summary>
 	/// Hands over from the twisting cat to the second sprite. The twist sprite's alpha goes down
 	/// while the black-hole effect on Slec_combo_Cat_Xoay is switched on. Over the repeated calls,
-	/// the black hole's Distortion rises and its Speed falls, each by roughly 1 in total.
+	/// the black hole's Distortion rises and its Speed falls, each by exactly what Sand grew by.
 	/// </summary>
 	void CAT_XOAY()
 	{
+		float Step=Cat_Steps.Dequeue();
 		Slec_combo_cat_xoay.SetActive(true);
-		Slec_combo_cat.GetComponent<_2dxFX_Twist>()._Alpha-=Time.deltaTime/2f;
+		Slec_combo_cat.GetComponent<_2dxFX_Twist>()._Alpha-=Step;
 		Slec_combo_cat_xoay.GetComponent<_2dxFX_BlackHole>().enabled=true;
-		Slec_combo_cat_xoay.GetComponent<_2dxFX_BlackHole>().Distortion+=Time.deltaTime/2f;
-		Slec_combo_cat_xoay.GetComponent<_2dxFX_BlackHole>().Speed-=Time.deltaTime/2f;
-		// Each call queues an MO. MO itself makes sure CHAY is scheduled only once.
+		Slec_combo_cat_xoay.GetComponent<_2dxFX_BlackHole>().Distortion+=Step;
+		Slec_combo_cat_xoay.GetComponent<_2dxFX_BlackHole>().Speed-=Step;
+		// Each call queues an MO with its step. MO itself makes sure CHAY is scheduled only once.
+		Mo_Steps.Enqueue(Step);
 		Invoke ("MO",2f);
 	}
 	/// <summary>
-	/// Widens the black hole by deltaTime/2 per call. Three seconds after the first call the screen
-	/// moves on to the tutorial background, once: later calls queue no more CHAY while one waits.
+	/// Widens the black hole by the recorded step per call. Three seconds after the first call the
+	/// screen moves on to the tutorial background, once: later calls queue no more CHAY while one
+	/// waits.
 	/// </summary>
 	void MO()
 	{
-		Slec_combo_cat_xoay.GetComponent<_2dxFX_BlackHole>()._Hole+=Time.deltaTime/2f;
+		Slec_combo_cat_xoay.GetComponent<_2dxFX_BlackHole>()._Hole+=Mo_Steps.Dequeue();
 		// Without this check, each of the many MO calls would queue its own CHAY, and the scene
 		// change plus the whole chain after it would run once per call.
 		if(!IsInvoking("CHAY"))
